Two helpers in this class each carry their own copy of logic that already exists elsewhere. AppendPath repeats the trailing-separator trimming, and FileNameOnly repeats its split logic in two branches. Each rule should live in one place so the helpers cannot drift apart, with no change in results.

AppendPath opens with two blocks that strip a trailing "/" and then a trailing "\\" from original. These are the same steps, in the same order, as RemoveTrailingSeparator. If someone later changes how trailing separators are handled, they have to remember to change both copies. FileNameOnly has a similar problem inside one method. The forward-slash branch and the backslash branch are identical apart from the separator string: find the last occurrence, step one past it, and take the substring if anything follows.

For AppendPath, the obvious fix is to call RemoveTrailingSeparator(original) and keep the leading-separator check on added as it is. For FileNameOnly, I choose the separator first: "/" if the path contains one, otherwise "\\". Then I run the split once. When neither separator is present, LastIndexOf returns -1, so lastIndex becomes 0. A guard of lastIndex > 0 keeps the path unchanged, just as the old code did by not entering either branch. I could have used Path.GetFileName instead, but its handling of separators depends on the platform. It would also change the documented rule that a mixed path is split at the forward slash, so I keep the string logic.

Examples under both the old and new code:
- "a/b/c.txt" gives "c.txt".
- "a\\b/c" has a "/", so it splits there and gives "c".
- "dir\\file" has no "/", so it splits at the backslash and gives "file".
- "a/b/" has lastIndex equal to its length, so it is returned unchanged.
- "name" has lastIndex 0 and is returned unchanged.
- "" gives -1 from LastIndexOf, so it is returned as "".

For AppendPath, ("assets/", "x") still gives "assets/x". ("dir/\\", "y") strips only the trailing backslash, because the "/" check fails first, and gives "dir//y", the same as before.

The doc comments remain accurate, and no public signature changes. The CombinePath callers elsewhere are unaffected. A test should cover FileNameOnly with a mixed path, a backslash-only path, a path with no separator, a trailing separator and an empty string. It should also cover AppendPath with a trailing separator on original and a leading separator on added.

@@ -52,23 +52,12 @@
 	/// </summary>
 	public static string FileNameOnly( string path )
 	{
-		if ( path.Contains("/") )
-		{
-			int lastIndex = path.LastIndexOf("/") + 1;
-			
-			if (path.Length > lastIndex)
-			{
-				path = path.Substring(lastIndex);
-			}
-		}
-		else if( path.Contains("\\") )
-		{
-			int lastIndex = path.LastIndexOf("\\") + 1;
-			
-			if (path.Length > lastIndex)
-			{
-				path = path.Substring(lastIndex);
-			}
+		string separator = path.Contains("/") ? "/" : "\\";
+		int lastIndex = path.LastIndexOf(separator) + 1;
+		
+		if (lastIndex > 0 && path.Length > lastIndex)
+		{
+			path = path.Substring(lastIndex);
 		}
 		
 		return path;
@@ -86,14 +75,7 @@
 	/// </summary>
 	public static string AppendPath( string original, string added )
 	{
-		if( original.EndsWith( "/" ) )
-		{
-			original = original.Substring( 0, original.LastIndexOf("/") );
-		}
-		if( original.EndsWith( "\\" ) )
-		{
-			original = original.Substring( 0, original.LastIndexOf("\\") );
-		}
+		original = RemoveTrailingSeparator( original );
 		if ( added[ 0 ] != '/' && added[ 0 ] != '\\' )
 		{
 			added = "/" + added;
